Initialize gives its caller no account of what it did. Creating a new database and quietly reusing an existing one look exactly the same. The caller also can't tell whether the first admin account was just added. Worse, a reused database whose AppInfo row holds a different SchemaVersion passes without comment, and the database page then rejects it later. The page that runs Initialize should learn whether the database was new, whether the first account was added, and which schema version the database now reports. That way it can tell the user what happened and warn about a mismatched schema right away. Existing calls must keep working unchanged.

Today Initialize is a void method. It opens a server-level connection and runs CREATE DATABASE IF NOT EXISTS. It then opens a connection to the database, runs the schema batch and does an INSERT IGNORE of the AppInfo marker. Last, it counts employees and calls InsertAdmin when the count is zero. Every step is written to be idempotent, which is correct, but idempotence hides the outcome. When the method returns, the caller knows only that nothing threw. A fresh database and a years-old one that was merely extended look the same from outside.

The AppInfo step matters most. Its own comment says an existing row is left unchanged, even one with a different SchemaVersion, and that the database page accepts a database only when the row holds SchemaVersion 1. So Initialize can succeed against a database the page will later refuse, and nothing warns anyone at the moment of creation. The information needed to warn is one query away on a connection that is already open.

The admin account has the same problem. InsertAdmin runs only when the employees table is empty. The caller cannot know whether a usable first account now exists that it should tell the user about, or whether the database already had people in it.

My plan is for Initialize to return a small report object. The object records the database name, whether the database did not exist before the call, whether the admin account was added, and the SchemaVersion the AppInfo row holds after the call. It also has a convenience property comparing that version with the version this build writes. The callers I know of, the tests and the setup code, call Initialize as a bare statement and discard any result. Changing the return type from void to a class therefore keeps every existing line compiling and behaving as before. Nothing that worked stops working, and the exceptions stay the same. The remembered connection string is still set only at the very end, after every step has succeeded.

I considered the alternatives the file itself suggests. One is out parameters. That would force every caller to change its call, which breaks the compatibility requirement. Another is a separate query method that a caller runs after Initialize, for example one reading AppInfo. That cannot answer "was the database new", because after CREATE DATABASE IF NOT EXISTS runs, the difference is gone. A third is throwing on a schema mismatch. That would change today's behaviour: the method succeeds now, and callers and tests rely on that. So Initialize should report the mismatch rather than refuse.

To know whether the database existed, I query information_schema.SCHEMATA for the name on the server connection before CREATE DATABASE runs. The name goes in as a parameter there, because it is a value in a WHERE clause and not an identifier, so the backtick quoting is not needed. COUNT(*) returns a 64-bit integer, which the file already relies on for the employee count, so I cast to long the same way. The result is the negation of "count greater than zero". I use a separately named command so the check does not clash with the using-declared cmd that runs CREATE DATABASE in the same block.

For the schema version, I introduce a public constant holding 1 and pass it as the @v parameter. The stored value is exactly what it was, so the format saved data rests on does not change. After the INSERT IGNORE, I read SchemaVersion back with a parameterised SELECT keyed on the same AppName. The row is guaranteed to exist at that point: either the insert just added it, or it was already there and the insert was ignored. The column is INT, and ExecuteScalar probably hands back an Int32. I still go through Convert.ToInt32 so that a driver returning another integral type does not break the cast. The existing comment about MySQLPage accepting only SchemaVersion 1 stays true, and I leave it alone.

The admin flag is set right after InsertAdmin returns, inside the same zero-count branch. If InsertAdmin throws, the exception propagates just as it does now. No result is returned and the remembered string is not updated.

Here is an example. Take a connection string naming payroll_0102251430 on a server where that database does not exist. Today Initialize creates it, adds the marker and the admin account, and returns nothing. With the change it returns DatabaseName payroll_0102251430, DatabaseCreated true, AdminCreated true and SchemaVersion 1, and the current-schema check is true. Running it a second time with the same string gives DatabaseCreated false, AdminCreated false and SchemaVersion 1. Nothing else changes, because every table and the marker already exist and the employees table holds the admin.

A second example is an existing database whose AppInfo row was written with SchemaVersion 2. Today the INSERT IGNORE leaves the 2 in place and Initialize returns normally. The user finds out only when the database page rejects the database. With the change the report says SchemaVersion 2 and the current-schema check is false. The caller can warn at once, while the method still succeeds and still remembers the connection string exactly as before.

There are edge cases. The existence check and CREATE DATABASE are two statements, so another process could create the database between them. In that case the report would say "created" for a database this call did not create. The race exists only between two setups running at once against the same name, and the report is informational, so I accept it. Name comparison in information_schema probably follows the server's identifier case rules. On a server that folds names to lower case, a mixed-case name should still match its folded form, but that is worth checking against the server the tests use. An empty or whitespace name never reaches the check, because the existing ArgumentException guard fires first.

The report's setters are internal. Only this assembly fills them in, and callers can read the values but not fake them. The class lives in the same namespace as DatabaseManager, so no import changes. I also update the file's header comment and the method summary so they describe the returned report. The header currently says nothing about what Initialize tells its caller, and leaving it that way would understate the method.

The tests should pin down four things. Initializing a freshly named database returns DatabaseCreated true, AdminCreated true and SchemaVersion equal to the constant. An immediate second Initialize on the same string returns false for both flags and the same version. A database whose AppInfo row is changed to another version before re-initializing reports that version, fails the current-schema check, and still leaves GetConnection usable. A database that already holds an employee reports AdminCreated false even when DatabaseCreated is also false.

@@ -7,6 +7,9 @@
  * field. GetConnection falls back to that field when ConnectionFactory gives nothing, so a
  * database just created in this process can be used before settings and credentials are saved.
  * Running Initialize again on an existing database only adds what is missing.
+ * Initialize returns a short report of what it found: whether the database was new, whether the
+ * first account was added and which SchemaVersion the AppInfo row holds afterwards, so the page
+ * that runs it can tell a fresh database from a reused one and warn about a mismatched schema.
  */
 using MySql.Data.MySqlClient;
 using PayrollApp.Database;
@@ -28,6 +31,12 @@
         /// </summary>
         private static string _initializedConnectionString;
 
+        /// <summary>
+        /// The SchemaVersion that Initialize writes into a new AppInfo row and that MySQLPage
+        /// expects to find.
+        /// </summary>
+        public const int CurrentSchemaVersion = 1;
+
         // ── Connection ────────────────────────────────────────
         /// <summary>A new, already open connection; the caller disposes it.</summary>
         public static MySqlConnection GetConnection()
@@ -55,7 +64,10 @@
         /// Creates the named database and every missing table, the AppInfo row the database page
         /// checks, and an Admin account (admin / admin) while there is no employee.
         /// </summary>
-        public static void Initialize(string connectionString)
+        /// <returns>
+        /// What this call found and did. Callers that only need the database built can ignore it.
+        /// </returns>
+        public static DatabaseInitResult Initialize(string connectionString)
         {
             // The same reading options as ConnectionFactory, so enum and flag columns read as numbers.
             var builder = new MySqlConnectionStringBuilder(connectionString)
@@ -74,10 +86,20 @@
 
             // This copy has Database cleared so it connects to the server alone, because opening a
             // connection to a database that does not exist yet would fail.
+            var result = new DatabaseInitResult { DatabaseName = database };
             var server = new MySqlConnectionStringBuilder(builder.ConnectionString) { Database = "" };
             using (var conn = new MySqlConnection(server.ConnectionString))
             {
                 conn.Open();
+                // Asked before CREATE DATABASE runs, because afterwards a new and an existing
+                // database can no longer be told apart. Here the name is a value, so it is passed
+                // as a parameter.
+                using (var check = new MySqlCommand(
+                    "SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @n;", conn))
+                {
+                    check.Parameters.AddWithValue("@n", database);
+                    result.DatabaseCreated = (long)check.ExecuteScalar() == 0;
+                }
                 // A database name cannot be passed as a parameter, so it is quoted as an
                 // identifier with each backtick doubled; a`b becomes `a``b`. IF NOT EXISTS lets an
                 // existing database be reused and extended instead of failing.
@@ -105,20 +127,34 @@
                     "INSERT IGNORE INTO AppInfo (AppName, SchemaVersion) VALUES (@n, @v);", conn))
                 {
                     cmd.Parameters.AddWithValue("@n", "PayrollApp");
-                    cmd.Parameters.AddWithValue("@v", 1);
+                    cmd.Parameters.AddWithValue("@v", CurrentSchemaVersion);
                     cmd.ExecuteNonQuery();
+                }
+
+                // The row exists now, either just added or left as it was, so the version it
+                // holds is read back for the report. A reused database may hold another version.
+                using (var cmd = new MySqlCommand(
+                    "SELECT SchemaVersion FROM AppInfo WHERE AppName = @n;", conn))
+                {
+                    cmd.Parameters.AddWithValue("@n", "PayrollApp");
+                    result.SchemaVersion = Convert.ToInt32(cmd.ExecuteScalar());
                 }
 
                 // COUNT(*) comes back as a 64-bit integer, hence the cast to long. Any employee
                 // row, active or not, stops the first account from being added, so rerunning
                 // Initialize on a database that has employees adds no account.
                 using (var cmd = new MySqlCommand("SELECT COUNT(*) FROM employees;", conn))
-                    if ((long)cmd.ExecuteScalar() == 0) InsertAdmin(conn);
+                    if ((long)cmd.ExecuteScalar() == 0)
+                    {
+                        InsertAdmin(conn);
+                        result.AdminCreated = true;
+                    }
             }
 
             // Reached only when every step above succeeded. An exception anywhere earlier leaves
-            // the previously remembered string in place.
+            // the previously remembered string in place and returns no report.
             _initializedConnectionString = builder.ConnectionString;
+            return result;
         }
 
         /// <summary>The first account, so a new database can be signed in to.</summary>
@@ -343,4 +379,26 @@
     footer_font_size     INT          NOT NULL DEFAULT 8);
 ";
     }
+
+    /// <summary>
+    /// What one Initialize call found and did, so the page that runs it can tell a new database
+    /// from a reused one and warn when the reused one holds another schema version.
+    /// </summary>
+    public sealed class DatabaseInitResult
+    {
+        /// <summary>The database name taken from the connection string.</summary>
+        public string DatabaseName { get; internal set; }
+
+        /// <summary>True when the database did not exist before this call.</summary>
+        public bool DatabaseCreated { get; internal set; }
+
+        /// <summary>True when this call added the Admin account because there was no employee.</summary>
+        public bool AdminCreated { get; internal set; }
+
+        /// <summary>The SchemaVersion the AppInfo row holds after this call.</summary>
+        public int SchemaVersion { get; internal set; }
+
+        /// <summary>True when the stored SchemaVersion is the one this build writes.</summary>
+        public bool IsCurrentSchema => SchemaVersion == DatabaseManager.CurrentSchemaVersion;
+    }
 }
